A 1099 entry copies payer details from organisation settings and recipient details from the vendor only when it is first created. If either side is corrected later, the saved entry keeps the old name, address or tax number, and the only remedy is retyping. Let the user bring an open entry up to date with the current settings and vendor record, after seeing what would change and agreeing. Amounts and blank sources must not disturb what is there, and nothing is saved automatically. The read-only address boxes must follow, including on a brand-new entry. Placing a button in the window is separate work.

The need comes from how LoadExistingEntry treats its two cases. When the query finds no row, it builds one and copies the organisation's name, address, phone and employer number into the payer fields, and the vendor's 1099 name, address and federal id into the recipient fields. When a row does exist, none of that runs. The copies are a snapshot, and nothing in this method ever compares them with their sources again.

That snapshot is reasonable as a default, because a tax form should not change by itself. It becomes awkward in the ordinary case where someone prepares an entry, notices that the vendor's address is wrong, fixes the vendor, and comes back. Say the entry holds RecipientCity "Salem" and the vendor now says "Dover". Under the present lines the existing row is selected and the city stays "Salem", however often the entry is reloaded. The user has to retype it.

I want an explicit action, not a refresh during loading. Doing it in LoadExistingEntry would alter a row merely because it was opened, and an entry for a past year may be meant to keep the details it was prepared with. It would also make opening a saved entry depend on the settings and on the vendor's federal id being numeric, which it does not today. So the existing-row path stays as it is, and the new work happens only when RefreshPartyDetailsAsync is called.

The next question is which vendor to read. SelectedVendFile is tempting, but it is a selection that can probably be moved without reloading the entry, and then one vendor's address would land on another vendor's form. The entry carries its own VendFileId, so I use that. I also read the vendor afresh, because the rows in VendTable date from when the window loaded and would miss a correction made since. The fresh read goes into its own table, so the vendor list and the current selection are not disturbed.

Both vendor reads need the same columns, since the recipient copying relies on them. I move the column list into a constant shared by the load query and the single-vendor query. The text of the load query comes out the same as before, and its filter is untouched. The single-vendor query has no 1099 filter, so a vendor whose flag has since been turned off can still supply corrected details for an entry that already exists.

The copying rules themselves should exist once. I pull them into FillPayerDetails and FillRecipientDetails and use them both for a new row and for a scratch Irs1099 that holds the latest values. The fallbacks stay identical: the 1099 name is preferred over the general name, most text falls back to an empty string, and the second address lines may be null. Comparing against a scratch record also means that any failure while gathering the values happens before the real entry is touched.

To compare and copy without fifteen hand-written conditions twice over, I describe each field once in PartyFields, with a label, a reader and a writer. The same list decides what is outdated, produces the wording of the question and applies the result, so those three cannot drift apart. Amounts and the account number are not in the list, so the refresh has no way to reach them.

Blank sources need care. If the organisation's phone was never configured but someone typed one on the form, replacing it with an empty string would be a loss. A blank latest value is therefore ignored for most fields. The suite and apartment numbers are the exception, because a move from "Suite 4" to a plain street address really should clear them. They are cleared only when the source also gives a street, so a vendor with no 1099 address at all leaves the typed address whole.

The recipient tax number has its own trap. The existing rule turns a missing federal id into 0 and formats it with the vendor's mask, so it never looks blank. For a new row I leave that alone. For the refresh I set the scratch value to empty when the vendor has no id, which makes the blank rule apply and keeps a number entered by hand. A federal id that is not numeric still makes int.Parse throw; in the refresh that leads to an error message, with the entry unchanged and the window still open.

Going back to the example, with the entry at "Salem" and the vendor at "Dover", the new action finds that field outdated and asks with the line Recipient city: Salem -> Dover. On Yes it writes only that field; on No it writes nothing. If the stored suite is null and the latest is an empty string, both normalise to empty text and no difference is offered. When nothing differs, the user is told the details are already current.

The address boxes are the other half. CurrentEntry announces PayerAddressBlock and RecipientAddressBlock only when the entry object is replaced, so writing fields in place would leave the boxes on the old address. The refresh therefore raises both after applying. Ordinary edits to a single field still do not raise them, and I adjust the comment to say exactly that.

Looking at that notification exposes the same flaw for new rows. LoadExistingEntry assigns CurrentEntry first and fills it afterwards, so the announcement goes out while the address fields are not yet filled, and nothing announces them again. For a new entry whose payer city is to be "Dover", a box that reads on the notification gets an address without it. I fill a local entry and assign it last, so the one notification arrives when both addresses are complete. If the filling throws, CurrentEntry is now left null instead of half filled.

The refresh does not call UpdateAsync. The user may have other unfinished figures on the form, and quietly saving them would be wrong, so the question says that the entry must be saved to keep the changes. Field writes most likely mark the record as pending just as typing does, which should let the usual closing prompt cover them; that is worth checking. The window also needs a button bound to the generated RefreshPartyDetailsCommand, which belongs with the window itself.

The tests already build this view model directly with a connection, set SelectedVendFile, SelectedYear and SelectedForm, and check that a saved amount such as Rents comes back as 1200. Those paths keep working. New cases should pin that a changed vendor city is applied after Yes and not after No, that Rents is unaffected, that a missing federal id keeps the typed number, that an apartment number clears only when a street is present, and that both address blocks are announced once the values are in place. The message box will probably need some means of answering it in a test.

@@ -5,6 +5,8 @@
  * either reads the matching Irs1099 row or builds a new one prefilled from organisation settings
  * and the vendor. CurrentEntry is the shared record the window edits. SaveCurrentEntryAsync stamps
  * it and writes it through EntriesTable, and BackAsync settles any pending changes before closing.
+ * The payer and recipient details on an entry are copies; RefreshPartyDetailsAsync compares them
+ * with the current organisation settings and vendor record and updates them if the user agrees.
  */
 using System;
 using System.Windows;
@@ -32,6 +34,45 @@
         /// </summary>
         private readonly ILogger<Irs1099EntryViewModel> _logger;
 
+        /// <summary>
+        /// The vendor columns an entry's recipient details depend on, shared by every vendor query
+        /// here.
+        /// </summary>
+        private const string Vendor1099Columns =
+            "VendFileId, VndCode, VndName, Vnd1099Flag, VndFederalIDNbr, Vnd1099Name, Vnd1099Addr1, Vnd1099Addr2, Vnd1099City, Vnd1099State, Vnd1099Zip, Use1099Nec";
+
+        /// <summary>
+        /// One copied payer or recipient field. MayClear looks at the latest details and tells
+        /// whether a blank latest value may replace a filled one; without it, blanks are ignored.
+        /// </summary>
+        private sealed record PartyField(string Label, Func<Irs1099, string> Read, Action<Irs1099, string> Write,
+            Func<Irs1099, bool> MayClear = null);
+
+        /// <summary>
+        /// Every field RefreshPartyDetailsAsync may touch. The second address lines may be cleared,
+        /// but only when the source supplies a street to go with the blank.
+        /// </summary>
+        private static readonly PartyField[] PartyFields =
+        [
+            new("Payer name", e => e.PayerName, (e, v) => e.PayerName = v),
+            new("Payer street", e => e.PayerStreetAddr, (e, v) => e.PayerStreetAddr = v),
+            new("Payer suite", e => e.PayerSuiteNo, (e, v) => e.PayerSuiteNo = v,
+                latest => NormalizeText(latest.PayerStreetAddr).Length > 0),
+            new("Payer city", e => e.PayerCity, (e, v) => e.PayerCity = v),
+            new("Payer state", e => e.PayerState, (e, v) => e.PayerState = v),
+            new("Payer zip", e => e.PayerZip, (e, v) => e.PayerZip = v),
+            new("Payer phone", e => e.PayerPhone, (e, v) => e.PayerPhone = v),
+            new("Payer TIN", e => e.PayerTIN, (e, v) => e.PayerTIN = v),
+            new("Recipient TIN", e => e.RecipientTIN, (e, v) => e.RecipientTIN = v),
+            new("Recipient name", e => e.RecipientName, (e, v) => e.RecipientName = v),
+            new("Recipient street", e => e.RecipientStreetAddr, (e, v) => e.RecipientStreetAddr = v),
+            new("Recipient apartment", e => e.RecipientAptNo, (e, v) => e.RecipientAptNo = v,
+                latest => NormalizeText(latest.RecipientStreetAddr).Length > 0),
+            new("Recipient city", e => e.RecipientCity, (e, v) => e.RecipientCity = v),
+            new("Recipient state", e => e.RecipientState, (e, v) => e.RecipientState = v),
+            new("Recipient zip", e => e.RecipientZip, (e, v) => e.RecipientZip = v)
+        ];
+
         #endregion Private Member Fields
 
 
@@ -45,8 +86,8 @@
         public partial VendFile SelectedVendFile { get; set; }
         /// <summary>
         /// CurrentEntry starts with VendFileId -1, which SaveCurrentEntryAsync treats as "no
-        /// vendor". The two address blocks are re-notified only when the entry object is replaced,
-        /// not when its individual fields change.
+        /// vendor". The two address blocks are re-notified when the entry object is replaced and
+        /// after RefreshPartyDetailsAsync updates it, not when a single field is edited.
         /// </summary>
         [ObservableProperty]
         [NotifyPropertyChangedFor(nameof(PayerAddressBlock), nameof(RecipientAddressBlock))]
@@ -154,6 +195,70 @@
         }
         
         [RelayCommand]
+        public async Task RefreshPartyDetailsAsync()
+        {
+            if (CurrentEntry == null || CurrentEntry.VendFileId == -1)
+            {
+                WpfMessageBox.Show(WpfWindow, "No 1099 Entry selected to refresh.", "No 1099 Entry Selected", MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+                return;
+            }
+
+            var entry = CurrentEntry;
+            Irs1099 latest;
+
+            ShowBusy("Reading current payer and recipient details.");
+
+            try
+            {
+                // The latest values go into a scratch record, so a failure here leaves the entry
+                // untouched.
+                latest = await ReadLatestPartyDetailsAsync(entry);
+                HideBusy();
+            }
+            catch (Exception exception)
+            {
+                HideBusy(true);
+                _logger?.LogError(exception, "Unable to refresh payer and recipient details.");
+                WpfMessageBox.Show(WpfWindow, "Unable to refresh payer and recipient details.", "Refresh Error",
+                    MessageBoxButton.OK, MessageBoxImage.Error, exception: exception);
+                IsLoadedCompleted = true;
+                return;
+            }
+
+            if (latest == null)
+            {
+                WpfMessageBox.Show(WpfWindow, "The vendor of this 1099 Entry was not found.", "Vendor Not Found",
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            var outdated = PartyFields.Where(field => IsOutdated(field, entry, latest)).ToList();
+            if (outdated.Count == 0)
+            {
+                WpfMessageBox.Show(WpfWindow, "The payer and recipient details are already current.", "Details Current",
+                    MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            var changes = string.Join(Environment.NewLine, outdated.Select(field =>
+                $"{field.Label}: {DisplayText(field.Read(entry))} -> {DisplayText(field.Read(latest))}"));
+            var userAnswer = WpfMessageBox.Show(WpfWindow,
+                "These details differ from the current settings and vendor record:" + Environment.NewLine + changes +
+                Environment.NewLine + "Update them? The entry must still be saved to keep the changes.",
+                "Update Details", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (userAnswer != MessageBoxResult.Yes)
+                return;
+
+            foreach (var field in outdated)
+                field.Write(entry, field.Read(latest));
+
+            // The entry object stays the same, so the address blocks have to be announced here.
+            OnPropertyChanged(nameof(PayerAddressBlock));
+            OnPropertyChanged(nameof(RecipientAddressBlock));
+        }
+
+        [RelayCommand]
         public async Task SaveCurrentEntryAsync()
         {
             if (CurrentEntry == null)
@@ -208,6 +313,45 @@
 
         #region Private / Helper Procedures
 
+        /// <summary>
+        /// Reads the entry's own vendor afresh, whatever the vendor picker shows, and returns a
+        /// scratch record holding the current details, or null when the vendor no longer exists.
+        /// </summary>
+        private async Task<Irs1099> ReadLatestPartyDetailsAsync(Irs1099 entry)
+        {
+            var vendors = new WahooTable<VendFile>();
+            WahooTableConfiguration(vendors);
+            await vendors.PrepareWahooQueryAndReadResults(
+                $"SELECT {Vendor1099Columns} FROM {nameof(VendFile)} WHERE {nameof(VendFile.VendFileId)} = {entry.VendFileId}");
+
+            var vendor = vendors.Rows.FirstOrDefault();
+            if (vendor == null)
+                return null;
+
+            var latest = new Irs1099();
+            FillPayerDetails(latest);
+            FillRecipientDetails(latest, vendor);
+            // Without a federal id the fill yields a formatted zero, which must not replace a
+            // number already on the entry.
+            if (string.IsNullOrEmpty(vendor.VndFederalIDNbr.FixSsn()))
+                latest.RecipientTIN = string.Empty;
+
+            return latest;
+        }
+
+        private static bool IsOutdated(PartyField field, Irs1099 entry, Irs1099 latest)
+        {
+            var latestText = NormalizeText(field.Read(latest));
+            if (latestText.Length == 0 && !(field.MayClear?.Invoke(latest) ?? false))
+                return false;
+
+            return latestText != NormalizeText(field.Read(entry));
+        }
+
+        private static string NormalizeText(string text) => (text ?? string.Empty).Trim();
+
+        private static string DisplayText(string text) => NormalizeText(text).Length == 0 ? "(blank)" : NormalizeText(text);
+
         private async Task LoadExistingEntry()
         {
             if (SelectedVendFile?.VendFileId is null)
@@ -224,35 +368,53 @@
             if (CurrentEntry == null)
             {
                 // A new row gets payer fields from organisation settings and recipient fields from
-                // the vendor's 1099 data. Suite and apartment numbers may stay null, while the
-                // other text fields fall back to empty strings.
-                CurrentEntry = EntriesTable.NewRow(true);
-                CurrentEntry.VendFileId = SelectedVendFile.VendFileId;
-                CurrentEntry.Year = SelectedYear;
-                CurrentEntry.PayerName = AppSettings.OrgLegalName ?? string.Empty; 
-                CurrentEntry.PayerStreetAddr = AppSettings.OrgAddressLine1 ?? string.Empty; 
-                CurrentEntry.PayerSuiteNo = AppSettings.OrgAddressLine2; 
-                CurrentEntry.PayerCity = AppSettings.OrgCity ?? string.Empty; 
-                CurrentEntry.PayerState = AppSettings.OrgState ?? string.Empty; 
-                CurrentEntry.PayerZip = AppSettings.OrgZip ?? string.Empty; 
-                CurrentEntry.PayerPhone = (AppSettings.OrgMainPhone.FixPhone()) ?? string.Empty;
-                CurrentEntry.PayerTIN = AppSettings.OrgEmployerIdNumber.ToEin() ?? string.Empty;
-                // The vendor's federal id is reduced by FixSsn, parsed as an integer and
-                // re-formatted with the vendor's mask; a null or empty result becomes 0, and any
-                // non-numeric result makes int.Parse throw, which the caller's catch turns into a
-                // load error.
-                CurrentEntry.RecipientTIN = string.Format($"{{0:{SelectedVendFile.TaxTypeFormatMask}}}",
-                    int.Parse(string.IsNullOrEmpty(SelectedVendFile.VndFederalIDNbr.FixSsn()) ? "0" : SelectedVendFile.VndFederalIDNbr.FixSsn()));
-                // The vendor's 1099 name is preferred; an empty or null one falls back to the
-                // general vendor name.
-                CurrentEntry.RecipientName = (string.IsNullOrEmpty(SelectedVendFile.Vnd1099Name) ? SelectedVendFile.VndName : SelectedVendFile.Vnd1099Name) ?? string.Empty; 
-                CurrentEntry.RecipientStreetAddr = SelectedVendFile.Vnd1099Addr1 ?? string.Empty; 
-                CurrentEntry.RecipientAptNo = SelectedVendFile.Vnd1099Addr2;
-                CurrentEntry.RecipientCity = SelectedVendFile.Vnd1099City ?? string.Empty; 
-                CurrentEntry.RecipientState = SelectedVendFile.Vnd1099State ?? string.Empty; 
-                CurrentEntry.RecipientZip = SelectedVendFile.Vnd1099Zip ?? string.Empty;
-                CurrentEntry.AccountNumber = string.Empty;
-            }
+                // the vendor's 1099 data. It becomes CurrentEntry only once filled, so the address
+                // blocks are announced with their values in place.
+                var entry = EntriesTable.NewRow(true);
+                entry.VendFileId = SelectedVendFile.VendFileId;
+                entry.Year = SelectedYear;
+                FillPayerDetails(entry);
+                FillRecipientDetails(entry, SelectedVendFile);
+                entry.AccountNumber = string.Empty;
+                CurrentEntry = entry;
+            }
+        }
+
+        /// <summary>
+        /// Copies the organisation settings into the payer fields. The suite number may stay null,
+        /// while the other text fields fall back to empty strings.
+        /// </summary>
+        private void FillPayerDetails(Irs1099 entry)
+        {
+            entry.PayerName = AppSettings.OrgLegalName ?? string.Empty;
+            entry.PayerStreetAddr = AppSettings.OrgAddressLine1 ?? string.Empty;
+            entry.PayerSuiteNo = AppSettings.OrgAddressLine2;
+            entry.PayerCity = AppSettings.OrgCity ?? string.Empty;
+            entry.PayerState = AppSettings.OrgState ?? string.Empty;
+            entry.PayerZip = AppSettings.OrgZip ?? string.Empty;
+            entry.PayerPhone = (AppSettings.OrgMainPhone.FixPhone()) ?? string.Empty;
+            entry.PayerTIN = AppSettings.OrgEmployerIdNumber.ToEin() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Copies the vendor's 1099 data into the recipient fields. The apartment number may stay
+        /// null, while the other text fields fall back to empty strings.
+        /// </summary>
+        private void FillRecipientDetails(Irs1099 entry, VendFile vendor)
+        {
+            // The vendor's federal id is reduced by FixSsn, parsed as an integer and re-formatted
+            // with the vendor's mask; a null or empty result becomes 0, and any non-numeric result
+            // makes int.Parse throw, which the calling command's catch turns into an error message.
+            entry.RecipientTIN = string.Format($"{{0:{vendor.TaxTypeFormatMask}}}",
+                int.Parse(string.IsNullOrEmpty(vendor.VndFederalIDNbr.FixSsn()) ? "0" : vendor.VndFederalIDNbr.FixSsn()));
+            // The vendor's 1099 name is preferred; an empty or null one falls back to the general
+            // vendor name.
+            entry.RecipientName = (string.IsNullOrEmpty(vendor.Vnd1099Name) ? vendor.VndName : vendor.Vnd1099Name) ?? string.Empty;
+            entry.RecipientStreetAddr = vendor.Vnd1099Addr1 ?? string.Empty;
+            entry.RecipientAptNo = vendor.Vnd1099Addr2;
+            entry.RecipientCity = vendor.Vnd1099City ?? string.Empty;
+            entry.RecipientState = vendor.Vnd1099State ?? string.Empty;
+            entry.RecipientZip = vendor.Vnd1099Zip ?? string.Empty;
         }
 
         #endregion Private / Helper Procedures
@@ -277,8 +439,8 @@
                 RefreshUserSecurityRights(MenuId.OneNinetyNine); 
                 // Selects vendors with Use1099Nec = 1 regardless of the flag, or vendors flagged
                 // for 1099 that do not use NEC.
-                var sqlCommand = """
-                                 SELECT VendFileId, VndCode, VndName, Vnd1099Flag, VndFederalIDNbr, Vnd1099Name, Vnd1099Addr1, Vnd1099Addr2, Vnd1099City, Vnd1099State, Vnd1099Zip, Use1099Nec
+                var sqlCommand = $"""
+                                 SELECT {Vendor1099Columns}
                                  FROM VendFile
                                  WHERE (Vnd1099Flag = 1 AND Use1099Nec = 0) OR Use1099Nec = 1
                                  """;
